The column and row clue builders repeat the same logic four times. Each one writes a finished run into the clue label with a chain of three color choices. Both builders also repeat the "line solved" recoloring that strips the rich-text tags and rewraps the numbers. The gap branch also carries an empty `if` block that does nothing.

Any tweak to clue coloring has to be made in four or more places and kept identical by hand. The clue builders should state each rule once. The resulting clue text, coloring and auto cross-fill must stay exactly as they are today.

AxisYCheck and AxisXCheck walk one row or one column of `answer` and rebuild its clue label. They count the length of each run of answer cells. When a run ends, they append its length to the TextMesh text.

A run ends in two ways: a gap cell, or reaching the end of the line (i == width - 1 for rows, i == 0 for columns). So each method has two flush sites. Every flush site does the same work:
- bump `tileNum`;
- append a separator, a space for rows and a newline for columns;
- pick a color tag;
- append the number and "</color>";
- reset `fillCount` and `answerCount`.

The color choice is a three-way chain. It uses `answerColor` when `answerCount == fillCount` and `gameManager.partNumMark` is on. Otherwise it uses `color_1` for even `tileNum` and `color_2` for odd. That chain is written out four times with only the separator differing. The solved-line recoloring is written out twice: it regex-strips every tag and rewraps the plain numbers in `answerColor`.

This duplication is the weakness. The alternation rule and the partial-completion rule are game rules, and today they live in four copies. A change to how finished runs are marked, such as a different tag, has to be made identically in every copy. A missed copy would make row clues and column clues disagree silently.

The gap branch has a second, smaller awkwardness. It reads `if (fillCount == 0 && textMesh.text == string.Empty) { }` followed by `else if (fillCount != 0)`. If `fillCount` is nonzero, the first condition is false, so the flush runs. If `fillCount` is zero, neither branch does anything. So the whole construct is exactly `if (fillCount != 0)`.

The end-of-line branch has the same pattern. Its `else if (fillCount == 0 && textMesh.text == string.Empty)` follows `if (fillCount != 0)`, so the `fillCount == 0` half is always true there.

I plan two small private helpers placed next to the auto-fill coroutines, just before LineSettingStart.

The first takes the TextMesh, the separator string, `tileNum`, `fillCount` and `answerCount`. It picks the color tag with the existing chain and appends separator, tag, number and "</color>" in one assignment. The comment about `tileNum` being a 1-based run index, so the first run takes `color_2`, moves onto this helper.

The second takes the TextMesh and does the regex strip and rewrap. The two Korean comments move with it.

At each flush site, `tileNum++` and the resets of `fillCount` and `answerCount` stay in the caller. Those counters are locals of the scan loop. Passing them by ref would hide the one place where a run is counted and make the call sites harder to read than the four lines they keep.

I also considered folding the gap flush and the end flush into one step by treating "one past the end" as a gap. That would restructure the loops. It would move the solved check and the auto-fill trigger, which currently sit inside the `i == width - 1` and `i == 0` branches. It would also risk changing when `myFillCount` is compared. A shared append helper removes the real duplication without touching loop structure, so I prefer it.

Merging AxisXCheck and AxisYCheck into one method parameterised by axis is another option. But they index `answer` and `myNote` in transposed order, scan in opposite directions, and target different label arrays and auto-fill coroutines. A combined method would need several delegates or flags and would read worse than two short methods calling shared helpers.

Behaviour must be identical, so I checked the string-building order. Today the gap site does `textMesh.text += " "` and then `textMesh.text = textMesh.text + tag + number + "</color>"`. The end site does the same with `textMesh.text = textMesh.text + " "`. The helper builds `textMesh.text + separator + colorTag + fillCount.ToString() + "</color>"` and assigns it once. The final string is the same.

The only difference is that the TextMesh no longer briefly holds a text ending in a bare separator. Nothing reads the label between those two assignments inside the method, so nothing can observe that intermediate state.

The solved helper runs the same `Regex.Replace(textMesh.text, @"<.*?>", string.Empty)` and the same rewrap, under the same `totalCount == myCount` condition.

The empty-line case keeps its meaning. After the final `if (fillCount != 0)`, the `else if` now tests only `textMesh.text == string.Empty`, which is the condition that was actually doing work. It still writes `answerColor + "0</color>"`. The explanatory comment in the row method still holds: `totalCount` and `myCount` are both 0 there, so the solved check still rewraps it.

The resets after the end flush are dead, because the loop is finishing. I keep them so all four sites read the same and a later loop change cannot trip over stale counts.

Worked example: a row with width 7 and answer 1101110, partNumMark off, nothing marked. Today the gap at x = 2 appends " " and `color_2` wrapping "2" (tileNum 1). The gap at x = 6 appends " " and `color_1` wrapping "3" (tileNum 2). The result is " <color=#000000>2</color> <color=#000000>3</color>". `totalCount` is 5 and `myCount` is 0, so the line is not rewrapped. The new code calls the helper with tileNum 1 and then 2 and produces the same string.

Now mark all five cells TRUE with partNumMark on. Both runs take `answerColor` in either version. Then `totalCount == myCount` holds, and the solved helper strips the tags to " 2 3" and yields "<color=#ffffff> 2 3</color>", as the inline code does now.

For a column the separator is "\n" instead of a space, and the scan runs from `height - 1` down. Take a column 0,1,1,0,1 from y = 0 upward. Scanning starts at y = 4, so the text becomes "\n" + `color_2` wrapping "1", then "\n" + `color_1` wrapping "2", in both versions.

Nothing outside these two methods changes. The `myFillCount` logic and the auto cross-fill triggers are untouched. GameManager calls AxisXCheck and AxisYCheck by index after each tile change, and TextSetting calls them during setup. Those signatures stay public and unchanged, so every caller keeps working.

A test should pin the exact clue strings for a few lines in both methods:
- a row with a run ending on the last cell;
- a row starting with a gap;
- an all-empty row, which gives the "0" clue;
- a fully marked row with partNumMark on and with it off;
- a column with the same shapes, to check the newline separator and the top-down order.

It should also confirm that a line whose marks all agree with the answer still starts the cross-fill when `autoFillCloss` and `tileFill` are set.

@@ -177,32 +177,12 @@
                 }
 
 
-                if (fillCount == 0 && textMesh.text == string.Empty)
-                {
-
-                }
-
-                else if (fillCount != 0)
+                if (fillCount != 0)
                 {
                     tileNum++;
-                    // tileNum is the 1-based run index, so the first run takes color_2, the second
-                    // color_1, and so on alternately.
-                    textMesh.text += " ";
-                    if (answerCount == fillCount && gameManager.partNumMark)
-                    {
-                        textMesh.text = textMesh.text + answerColor + fillCount.ToString() + "</color>";
-                    }
-                    else if (tileNum % 2 == 0)
-                    {
-                        textMesh.text = textMesh.text + color_1 + fillCount.ToString() + "</color>";
-                    }
-                    else
-                    {
-                        textMesh.text = textMesh.text + color_2 + fillCount.ToString() + "</color>";
-                    }
+                    AppendRunClue(textMesh, " ", tileNum, fillCount, answerCount);
                     fillCount = 0;
                     answerCount = 0;
-
                 }
             }
 
@@ -213,23 +193,11 @@
                 if (fillCount != 0)
                 {
                     tileNum++;
-                    textMesh.text = textMesh.text + " ";
-                    if (answerCount == fillCount && gameManager.partNumMark)
-                    {
-                        textMesh.text = textMesh.text + answerColor + fillCount.ToString() + "</color>";
-                    }
-                    else if (tileNum % 2 == 0)
-                    {
-                        textMesh.text = textMesh.text + color_1 + fillCount.ToString() + "</color>";
-                    }
-                    else
-                    {
-                        textMesh.text = textMesh.text + color_2 + fillCount.ToString() + "</color>";
-                    }
+                    AppendRunClue(textMesh, " ", tileNum, fillCount, answerCount);
                     fillCount = 0;
                     answerCount = 0;
                 }
-                else if (fillCount == 0 && textMesh.text == string.Empty)
+                else if (textMesh.text == string.Empty)
                 {
                     // A row with no answer cells gets the clue 0. Because totalCount and myCount
                     // are then both 0, the check below always recolors it as solved.
@@ -240,12 +208,7 @@
                 // This holds when every answer cell in the row is marked TRUE. Marks on other
                 // cells are not part of either count.
                 if (totalCount == myCount)
-                {
-                    //정답과 제 정답이 일치할 때
-                    //문자에서 숫자만 남김
-                    string str = System.Text.RegularExpressions.Regex.Replace(textMesh.text, @"<.*?>", string.Empty);
-                    textMesh.text = answerColor + str + "</color>";
-                }
+                    MarkLineSolved(textMesh);
 
                 // myFillCount equals width only when every cell of the row agrees with the answer.
                 // The cross-fill also needs both gameManager options to be on.
@@ -313,30 +276,12 @@
                     myFillCount++;
                 }
 
-                if (fillCount == 0 && textMesh.text == string.Empty)
-                {
-
-                }
-
-                else if (fillCount != 0)
+                if (fillCount != 0)
                 {
                     tileNum++;
-                    textMesh.text += "\n";
-                    if (answerCount == fillCount && gameManager.partNumMark)
-                    {
-                        textMesh.text = textMesh.text + answerColor + fillCount.ToString() + "</color>";
-                    }
-                    else if (tileNum % 2 == 0)
-                    {
-                        textMesh.text = textMesh.text + color_1 + fillCount.ToString() + "</color>";
-                    }
-                    else
-                    {
-                        textMesh.text = textMesh.text + color_2 + fillCount.ToString() + "</color>";
-                    }
+                    AppendRunClue(textMesh, "\n", tileNum, fillCount, answerCount);
                     fillCount = 0;
                     answerCount = 0;
-
                 }
             }
 
@@ -345,35 +290,18 @@
                 if (fillCount != 0)
                 {
                     tileNum++;
-                    textMesh.text = textMesh.text + "\n";
-                    if (answerCount == fillCount && gameManager.partNumMark)
-                    {
-                        textMesh.text = textMesh.text + answerColor + fillCount.ToString() + "</color>";
-                    }
-                    else if (tileNum % 2 == 0)
-                    {
-                        textMesh.text = textMesh.text + color_1 + fillCount.ToString() + "</color>";
-                    }
-                    else
-                    {
-                        textMesh.text = textMesh.text + color_2 + fillCount.ToString() + "</color>";
-                    }
+                    AppendRunClue(textMesh, "\n", tileNum, fillCount, answerCount);
                     fillCount = 0;
                     answerCount = 0;
                 }
-                else if (fillCount == 0 && textMesh.text == string.Empty)
+                else if (textMesh.text == string.Empty)
                 {
                     textMesh.text = answerColor + "0</color>";
                 }
 
 
                 if (totalCount == myCount)
-                {
-                    //정답과 제 정답이 일치할 때
-                    //문자에서 숫자만 남김
-                    string str = System.Text.RegularExpressions.Regex.Replace(textMesh.text, @"<.*?>", string.Empty);
-                    textMesh.text = answerColor + str + "</color>";
-                }
+                    MarkLineSolved(textMesh);
                 
 
                 // Cross-fill of the column needs all height cells of it to agree with the answer.
@@ -396,6 +324,36 @@
             if (gameManager.myNote[xPos, i] == GameManager.TILEINFO.NONE)
                 gameManager.CheckImageDraw(xPos, i);
         }
+    }
+
+    /// <summary>
+    /// Appends one finished run to a clue: separator, color tag, run length and "</color>".
+    /// tileNum is the 1-based run index, so the first run takes color_2, the second color_1, and
+    /// so on alternately. A run whose every cell is marked TRUE takes answerColor instead when
+    /// partNumMark is on.
+    /// </summary>
+    void AppendRunClue(TextMesh textMesh, string separator, int tileNum, int fillCount, int answerCount)
+    {
+        string colorTag;
+        if (answerCount == fillCount && gameManager.partNumMark)
+            colorTag = answerColor;
+        else if (tileNum % 2 == 0)
+            colorTag = color_1;
+        else
+            colorTag = color_2;
+
+        textMesh.text = textMesh.text + separator + colorTag + fillCount.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// Strips every color tag from a clue and wraps the bare numbers in answerColor.
+    /// </summary>
+    void MarkLineSolved(TextMesh textMesh)
+    {
+        //정답과 제 정답이 일치할 때
+        //문자에서 숫자만 남김
+        string str = System.Text.RegularExpressions.Regex.Replace(textMesh.text, @"<.*?>", string.Empty);
+        textMesh.text = answerColor + str + "</color>";
     }
 
     void LineSettingStart(int width, int height)
